The pre-render check that should stop the shared submit script from being set up twice never matches what the extender actually registers. The check and the registration use different type/key pairs, and the key literal is typed out twice. The guard should test exactly what is registered, and the method should be flatter and easier to read. The emitted script must not change.

OnPreRender guards registration with the one-argument IsStartupScriptRegistered("ValidatorExtender"). It then registers with RegisterStartupScript(this.GetType(), "ValidatorExtender", mockup, true). In ASP.NET the one-argument overload checks the key against the page type, while the registration is keyed by the extender's own type. So the guard asks about an entry that is never created. It is always false, and every extender on the page goes into the block and builds the script again. The page still gets the script only once, probably because the client script manager silently ignores a second registration with the same type and key. The guard itself does nothing, though, and the literal key appears twice, so the two calls can drift apart further.

I want one private constant for the key, with the type computed once into a local. Both calls then use the same pair. I also want to invert the condition into an early return, so the long verbatim script and its comments no longer sit one level deep inside an if. I considered moving the whole script literal into a class-level constant as well. That would double the size of the change without making it any clearer, and the script's explanatory comment reads best next to where the string is built. So the literal stays where it is, and only its declaration and comments move out one indentation level. The body of the verbatim string is unchanged character for character, because its lines already start at column 0.

Take the demo page with ValidatorExtender1 and ValidatorExtender2. Today both pre-renders see false from the guard, both build mockup, and both call RegisterStartupScript; the second call has no effect. With the change, the first extender registers under (ValidatorExtender, "ValidatorExtender"). The second sees IsStartupScriptRegistered(scriptType, StartupScriptKey) return true and returns at once. The page ends up with one script block either way, with the same counters and onsubmit handler.

The edge case is a subclass of ValidatorExtender on the same page as a plain one. this.GetType() differs between them, so today both registrations succeed and the script appears twice. After the change that stays the same, because both the guard and the registration still use this.GetType(). I keep this.GetType() instead of typeof(ValidatorExtender) so that I do not alter that behaviour in a refactor. The key value stays "ValidatorExtender", so anything else that probably looks up the script by that key still finds it. The comment about the fixed key now refers to the type and key together.

A test should render a page with two extenders and assert that the startup block with this key appears exactly once. It should also check that the second extender's pre-render takes the early return, for instance by asserting that IsStartupScriptRegistered with the extender's type is true after the first pre-render. Since the script text is not touched, a comparison of the rendered script against the current output should show no difference.

@@ -99,19 +99,27 @@
             }
         }
 
+        // Key under which the shared submit script is registered; the guard and the registration
+        // below must both use it together with the same type.
+        private const string StartupScriptKey = "ValidatorExtender";
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // The fixed key means the script is registered once per page. All extenders on the
-            // page then share one set of counters and one onsubmit handler.
-            if (!Page.ClientScript.IsStartupScriptRegistered("ValidatorExtender"))
+            // The fixed type and key mean the script is registered once per page. All extenders on
+            // the page then share one set of counters and one onsubmit handler.
+            Type scriptType = this.GetType();
+            if (Page.ClientScript.IsStartupScriptRegistered(scriptType, StartupScriptKey))
             {
-                // While any extender reports work in progress, submit is refused. Once none are
-                // pending, any invalid count or a failed WebForm_OnSubmit resets both counters and
-                // blocks the submit. Otherwise, run as the form's own submit handler, it lets that
-                // submit go on; run after the last answer, it clears onsubmit before theForm.submit(),
-                // so the handler does not run a second time.
-                string mockup = @"var __AtlasValidatorExtendersInProgress = 0;
+                return;
+            }
+
+            // While any extender reports work in progress, submit is refused. Once none are
+            // pending, any invalid count or a failed WebForm_OnSubmit resets both counters and
+            // blocks the submit. Otherwise, run as the form's own submit handler, it lets that
+            // submit go on; run after the last answer, it clears onsubmit before theForm.submit(),
+            // so the handler does not run a second time.
+            string mockup = @"var __AtlasValidatorExtendersInProgress = 0;
 var __AtlasValidatorExtendersInvalid = 0;
 var __Submiting = false;
 
@@ -132,10 +140,9 @@
 }
 theForm.onsubmit = formSubmitMockup;
 ";
-                // Registered as a startup script, with script tags added because of the true flag,
-                // so it runs inside the rendered form where theForm is already defined.
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "ValidatorExtender", mockup, true);
-            }
+            // Registered as a startup script, with script tags added because of the true flag,
+            // so it runs inside the rendered form where theForm is already defined.
+            Page.ClientScript.RegisterStartupScript(scriptType, StartupScriptKey, mockup, true);
         }
     }
 }
